In the GNRe settings form, the folder buttons for the schemas and XML paths ignore what is already configured. The dialog never starts at the path in the box, and cancelling it still overwrites that path, usually with nothing, so the next save silently moves the files to the default folder.

Each button should open its dialog at the folder currently in effect, including the default one when the box is blank, and fall back to the application folder if that one does not exist. Cancelling must leave the box untouched. Each dialog should also say which folder it is asking for.

Both folder handlers do the same two things: they call ShowDialog, discard its result, and copy SelectedPath into the text box. Nothing is ever handed to the dialog first, so it knows nothing about the path the user is looking at. The result is a picker that starts without regard to the box and then writes to the box whatever the user answered.

The cancel case is the harmful half. A FolderBrowserDialog that has not been given a path has an empty SelectedPath, and cancelling leaves that property as it was. Say txtXml holds D:\Fiscal\xml and the user clicks the button just to look, then cancels. Today the box becomes empty. If they then save, the blank-path branch applies, and with a startup path of C:\App the stored value becomes C:\App\xml. If a folder was picked earlier in the same session and something else typed afterwards, cancelling puts the earlier pick back instead. With the new handling the box still reads D:\Fiscal\xml in both situations, because the text is assigned only when the dialog returns OK.

The other half is the starting point. The box shows a path, or it is blank and the save code substitutes a folder under the startup path. In either case there is a folder in effect, and that is where the picker should open. I therefore take the box text when there is any and the default otherwise. For a blank schemas box and the same C:\App, the dialog is offered C:\App\Schemas\GNRe, which is exactly what saving would store.

That makes the default folders matter in two places, the picker and the save. Repeating the two concatenations in the click handlers would work, but the dialog could then drift away from what is really saved. I prefer two small read-only properties, PastaXmlPadrao and PastaSchemasPadrao, which both sides read. The strings they build are the ones the save code builds now, so the stored values do not change for any input, and the conditions that choose between the typed text and the default stay as they are.

The picker logic goes into one helper, EscolherPasta, which receives the dialog, the text box and the default folder. The two handlers differ only in those three things, so keeping separate copies would mean getting the cancel check right twice. I considered pre-filling the boxes with the defaults instead, which would also give the dialog something to start from, but then a blank box would no longer mean "use the default", and an installation path would be shown as if somebody had chosen it.

A folder in effect need not exist on disk. The default ones may not have been created yet, and a typed path may contain a mistake. Directory.Exists answers false for missing and malformed paths alike without throwing, so in that case I start at Application.StartupPath, which is also an ancestor of both defaults. Only the starting point changes; a mistyped path stays in the box if the user cancels. One cost is that a path on an unreachable network share may make the existence check pause before the dialog appears, which I accept for an explicit click.

The two dialogs look identical once open, and they now often open in neighbouring folders, so each gets a Description naming the folder it wants. These are fixed texts in Portuguese like the labels, so they belong with the other control properties in InitializeComponent rather than in the click handlers.

Checks should pin down four things: cancelling with D:\Fiscal\xml in the box leaves that text; confirming another folder replaces it; a blank box opens at the default folder when it exists and at the startup folder when it does not; and saving blank boxes still stores the xml and Schemas\GNRe folders under the startup path. The dialogs are modal, so the first three are most likely manual checks on the form.

@@ -31,6 +31,16 @@
         /// Branch record whose CERTIFICADO is edited here and saved together with the settings.
         /// </summary>
         FILIAL oFilial;
+
+        /// <summary>
+        /// Folder in effect for the XML files while their path is left blank.
+        /// </summary>
+        private static string PastaXmlPadrao => Application.StartupPath + "\\xml";
+
+        /// <summary>
+        /// Folder in effect for the schemas while their path is left blank.
+        /// </summary>
+        private static string PastaSchemasPadrao => Application.StartupPath + "\\Schemas\\GNRe";
 
         private RibbonControl ribbon;
         private RibbonPage ribbonPage1;
@@ -85,14 +95,29 @@
 
         private void BtnSchemas_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            txtSchemas.Text = folderBrowserDialog1.SelectedPath;
+            EscolherPasta(folderBrowserDialog1, txtSchemas, PastaSchemasPadrao);
         }
 
         private void BtnXML_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog2.ShowDialog();
-            txtXml.Text = folderBrowserDialog2.SelectedPath;
+            EscolherPasta(folderBrowserDialog2, txtXml, PastaXmlPadrao);
+        }
+
+        /// <summary>
+        /// Opens the dialog at the folder in effect for the editor and copies the choice back only
+        /// when the user confirms it.
+        /// </summary>
+        private void EscolherPasta(FolderBrowserDialog dialogo, TextEdit txtPasta, string pastaPadrao)
+        {
+            string pasta = string.IsNullOrEmpty(txtPasta.Text) ? pastaPadrao : txtPasta.Text;
+
+            // A folder that does not exist cannot be preselected, so the startup folder is used.
+            if (!System.IO.Directory.Exists(pasta))
+                pasta = Application.StartupPath;
+
+            dialogo.SelectedPath = pasta;
+            if (dialogo.ShowDialog() == DialogResult.OK)
+                txtPasta.Text = dialogo.SelectedPath;
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
@@ -122,7 +147,7 @@
                 if (!string.IsNullOrEmpty(txtXml.Text))
                     ConfigGnre.PATHSALVAR = txtXml.Text;
                 else
-                    ConfigGnre.PATHSALVAR = Application.StartupPath + "\\xml";
+                    ConfigGnre.PATHSALVAR = PastaXmlPadrao;
 
                 if (!string.IsNullOrEmpty(txtSchemas.Text))
                 {
@@ -130,7 +155,7 @@
                 }
                 else
                 {
-                    ConfigGnre.PATHSCHEMAS = Application.StartupPath + "\\Schemas\\GNRe";
+                    ConfigGnre.PATHSCHEMAS = PastaSchemasPadrao;
                 }
 
                 // A freshly created record has no positive id, so this branch choice matches the
@@ -414,6 +439,14 @@
             this.labelControl23.TabIndex = 36;
             this.labelControl23.Text = "Diretório XML";
             // 
+            // folderBrowserDialog1
+            // 
+            this.folderBrowserDialog1.Description = "Selecione o diretório dos schemas da GNRe";
+            // 
+            // folderBrowserDialog2
+            // 
+            this.folderBrowserDialog2.Description = "Selecione o diretório para salvar os XMLs da GNRe";
+            // 
             // cbDfe
             // 
             this.cbDfe.EditValue = 0;
